When the shapes catalogue or custom.xml fails to load, the user only sees the generic "corrupt shapes" message, with no hint of which of the two files is broken or why. A repeated or missing shape Id gives no useful detail at all. The message should name the failing file and the cause.

FromFile reads the main file and then custom.xml in one try block. Its bare catch shows UiResources.CorruptShapesXml and nothing else. The exception is never bound, so its message is lost. Whoever has to fix the data cannot tell whether the base catalogue or custom.xml is at fault. They also cannot tell whether the cause is malformed XML, a missing file or a bad entry. ReadXml makes this worse. A repeated Id makes SortedDictionary.Add throw a generic ArgumentException about a key already added, and a null Id throws ArgumentNullException. Neither of these says which Id is involved.

FromFile reassigns fileName to the custom.xml path just before it opens that file, so inside the catch fileName already holds the path of the file that was being read. If the main file fails, it is the main path; if custom.xml fails, it is the custom path. I show that path together with the exception text. XmlSerializer.Deserialize wraps failures in an InvalidOperationException whose own message only gives a position in the document, and the real cause is in InnerException. So I append the inner message when there is one. In ReadXml I check the Id before Add and throw an XmlException that names the duplicate Id, or says that the Id is missing. That XmlException becomes the inner exception that FromFile now reports. The fallback behaviour does not change: the instance is still returned, and the custom layer is still an empty ShapeInfos when it was not read.

The Save path and its own catch already show ex.Message, so they need nothing. An empty-string Id stays accepted as before, and only null is rejected with a clearer exception type. The comment in ReadXml that describes Add throwing has to be updated. A test should load a custom.xml with two ShapeInfo elements that share an Id "X". It should check that the caught exception's inner message names 'X', and that the base shapes stay loaded.

For that example, today the box reads just the CorruptShapesXml text. With the change it reads that text, a blank line, the custom.xml path, and then the serializer's "error in XML document" message followed by "ShapeInfo Id 'X' appears more than once." A missing main file shows the main path and the file-not-found message.

@@ -65,7 +65,7 @@
                     shapeInfos._customShapes = new ShapeInfos();
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // On any read failure the message is shown and the instance is still returned. If
                 // the main file fails, it is an empty catalogue; if only custom.xml fails, the main
@@ -74,7 +74,15 @@
                 {
                     shapeInfos._customShapes = new ShapeInfos();
                 }
-                MessageBox.Show(UiResources.CorruptShapesXml,
+                // fileName still holds the path of the file being read when the failure happened.
+                // XmlSerializer wraps the real cause, so the inner message is added when present.
+                string details = ex.Message;
+                if (ex.InnerException != null)
+                {
+                    details += " " + ex.InnerException.Message;
+                }
+                MessageBox.Show(UiResources.CorruptShapesXml + Environment.NewLine + Environment.NewLine +
+                    fileName + Environment.NewLine + details,
                     UiResources.ApplicationName, MessageBoxButtons.OK,
                     MessageBoxIcon.Information);
             }
@@ -312,8 +320,8 @@
                 return;
             }
 
-            // Any existing entries are replaced. Add throws when the file repeats an Id, and
-            // FromFile's catch reports that as a corrupt file.
+            // Any existing entries are replaced. A missing or repeated Id throws an XmlException
+            // that names the problem, and FromFile's catch reports it with the file path.
             _shapes.Clear();
             XmlSerializer xs = new XmlSerializer(typeof(ShapeInfo));
             while (reader.MoveToContent() == XmlNodeType.Element)
@@ -323,6 +331,14 @@
                 if (reader.LocalName == "ShapeInfo")
                 {
                     var shapeInfo = (ShapeInfo)xs.Deserialize(reader);
+                    if (shapeInfo.Id == null)
+                    {
+                        throw new XmlException("A ShapeInfo element has no Id.");
+                    }
+                    if (_shapes.ContainsKey(shapeInfo.Id))
+                    {
+                        throw new XmlException(string.Format("ShapeInfo Id '{0}' appears more than once.", shapeInfo.Id));
+                    }
                     _shapes.Add(shapeInfo.Id, shapeInfo);
                 }
                 else
